The palette tests for creative vignetting check too little of what their names promise. For roundness they only try a value that is turned away, so nothing shows that an allowed roundness reaches the settings or that a reset brings it back to 50. The limits of the two sliders are never tried as written values either, nor is it checked that a palette opened on settings that already hold values shows them. Please cover these cases for corner attenuation and roundness, so that a swapped range or a one-way binding gets noticed. Keep all present checks.

The palette test is named for two promises, that the palette writes the vignetting settings and that a reset restores the defaults. For corner attenuation it keeps both: -30 is found in the settings, and after the reset command the palette reads 0. For roundness it keeps neither. The only roundness written is 150, and the only thing asserted is that no key appears.

That leaves a quiet hole. If the `Roundness` setter did nothing at all, the present assertions would still hold, because a missing key is exactly what they ask for. The same goes for the reset: roundness never leaves its default of 50 in this test, so a reset that forgot roundness would go unnoticed. The absence check is worth keeping, but it only means something next to a write that does land.

So the first step is to write an allowed roundness in the same test, after the check on 150. I take 80, since it is inside 0 to 100 and differs from the default of 50. Today the sequence ends with no roundness entry and a reset that has nothing to undo. With the new lines the settings hold 80f before the reset, and the palette must read 50 after it. The 150 check has to stay ahead of the 80 write, or the key would already exist when its absence is asserted.

The second gap is the ranges. The test compares `MinCornerAttenuation` and `MaxCornerAttenuation` with -100 and 100, but those are only the numbers the palette announces to its slider. Whether a written value is held to the same limits is a separate matter, and -30 and 150 are both far from any edge. An exclusive comparison at the ends, or a limit that is off by a little, would pass.

A theory with the end values closes that. One row writes -100 and 0, the other 100 and 100, and both values must be found in the settings as given. Its counterpart goes one unit beyond: -101 with -1, and 101 with 101, and neither key may be present. The -1 row is the most useful of these. It is a legal corner attenuation but not a legal roundness, so if roundness were ever given the corner slider's range, -1 would be stored and the test would fail. The present value of 150 lies outside both ranges and cannot tell them apart.

I expect corner attenuation to turn away values outside its range just as roundness does with 150, since both are probably checked by the same mechanism behind the palette. That is an inference from one slider to the other, and the first run has to confirm it. If corner attenuation turned out to clamp instead, the theory would show it at once, and that would be a difference between the sliders worth knowing about. I keep to whole units beyond the ends, so that float rounding plays no part.

The third gap is the reading direction. Every value is read from the settings right after the palette has written it, or from the palette that did the writing. Someone reopening an image meets the other case, a new palette over settings that are already filled. I cover it by writing -30 and 80 through one palette, binding a second one to the same settings object and reading both values from that. A palette that kept its values in its own fields would show something else there. I fill the settings through a palette rather than by assigning entries directly, because that uses only what the tests already do with these settings. I assert nothing about the active flag on the second palette, since the point of this case is the two slider values.

With several tests needing a bound palette, the pair of calls that makes one and attaches a controller would be repeated each time. I move it into a helper that takes the settings and returns the palette. It does not set `Active`, because the existing test checks the ranges on a freshly bound palette and I want that order kept. Each new test therefore turns the palette on itself, which also keeps the state it relies on readable in place.

The two settings keys now occur in several tests, so I give them names beside the other static fields. A typo matters more than usual here: a misspelt key in an absence check passes forever. With a single spelling, the tests that expect a value under the key also vouch for the tests that expect none. The key strings keep their exact text, since saved settings may depend on it.

I considered splitting the theories per slider, with a flag saying whether the value should be stored. That gives finer failure messages, but it weakens the stored case to mere presence of the key, or else needs a branch inside the test. Two theories that each state one outcome for both sliders stay short and compare the actual values. The cost is that a corner failure hides the roundness result for that row, which I accept.

Nothing that is asserted today goes away. The -30 check, the missing key after 150, the corner value of 0 after the reset and the visibility checks that follow all remain, and the validator test keeps its assertions. The opening comment does need rewording, because it speaks of a first and a second test and describes the palette part as a single one. Describing them as the palette tests and the validator test makes it true again.

@@ -2,9 +2,10 @@
  * Tests the creative vignetting palette and its validator while the vignetting feature reports
  * itself not activated. NewPalette skips the view model's own constructor. It allocates an
  * uninitialised object, runs only the base class's non-public constructor on it and then writes
- * the private feature field. The first test binds that palette to a controller, checks slider
- * ranges and defaults, writes values and resets them. The second test runs the validator directly
- * on parameters built over a settings object.
+ * the private feature field. The palette tests bind that palette to a controller, check slider
+ * ranges and defaults, write values at and beyond the ends of the ranges, reset them and read them
+ * back through a second palette. The validator test runs the validator directly on parameters
+ * built over a settings object.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -36,6 +37,10 @@
             ProductFeatures.Get<IFilmPack3Feature>("FilmPack3Feature"), ProductFeatures.Get<IFilmPack4Feature>("FilmPack4Feature"),
             ProductFeatures.Get<IFilmPack5Feature>("FilmPack5Feature"));
 
+        // The names under which the two sliders' values are kept in the settings.
+        private const string CornerAttenuationKey = "ArtisticVignettingCornerAttenuation";
+        private const string RoundnessKey = "ArtisticVignettingRoundness";
+
         /// <summary>
         /// The palette view model as its plug-in makes it, but without the framing tool's button
         /// view model: the tool is a WPF object that can't be made under Mono.
@@ -57,12 +62,21 @@
             return palette;
         }
 
+        /// <summary>
+        /// A new palette bound to a controller over the given settings. It is not switched on yet.
+        /// </summary>
+        private static CreativeVignettingViewModel NewBoundPalette(CorrectionSettings settings)
+        {
+            var palette = NewPalette();
+            palette.InitializeController(PaletteTestHost.NewController(settings));
+            return palette;
+        }
+
         [Fact]
         public void PaletteWritesTheVignettingSettingsAndResetRestoresTheDefaults()
         {
             var settings = new CorrectionSettings();
-            var palette = NewPalette();
-            palette.InitializeController(PaletteTestHost.NewController(settings));
+            var palette = NewBoundPalette(settings);
             // The corner slider runs from -100 to 100, the others from 0 to 100.
             Assert.Equal(new[] { -100f, 100f, 0f }, new[] { palette.MinCornerAttenuation, palette.MaxCornerAttenuation, palette.DefaultCornerAttenuation });
             Assert.Equal(50f, palette.DefaultRoundness);
@@ -73,12 +87,16 @@
             // The value 150 is above the 0..100 range, and the assertion below shows it leaves no
             // Roundness key in the settings.
             palette.Roundness = 150f;
-            Assert.Equal(-30f, settings["ArtisticVignettingCornerAttenuation"]);
-            Assert.False(settings.ContainsKey("ArtisticVignettingRoundness"));
+            Assert.Equal(-30f, settings[CornerAttenuationKey]);
+            Assert.False(settings.ContainsKey(RoundnessKey));
+            // The value 80 is inside the range and is stored, so the reset has a roundness to undo.
+            palette.Roundness = 80f;
+            Assert.Equal(80f, settings[RoundnessKey]);
 
-            // Reset brings the corner attenuation back to its default of 0.
+            // Reset brings both sliders back to their defaults, 0 and 50.
             palette.ResetCommand.Execute(null);
             Assert.Equal(0f, palette.CornerAttenuation);
+            Assert.Equal(50f, palette.Roundness);
             // Without a FilmPack licence the palette and its framing tool are hidden.
             Assert.False(palette.IsVisible);
             Assert.False(palette.IsToolVisible);
@@ -108,5 +126,49 @@
             // as clearing the active flag.
             Assert.Equal(new Point(0.5, 0.5), center.GetValue());
         }
+
+        [Theory]
+        [InlineData(-100f, 0f)]
+        [InlineData(100f, 100f)]
+        public void ValuesAtTheEndsOfTheRangesAreStored(float cornerAttenuation, float roundness)
+        {
+            var settings = new CorrectionSettings();
+            var palette = NewBoundPalette(settings);
+            palette.Active = true;
+            palette.CornerAttenuation = cornerAttenuation;
+            palette.Roundness = roundness;
+            Assert.Equal(cornerAttenuation, settings[CornerAttenuationKey]);
+            Assert.Equal(roundness, settings[RoundnessKey]);
+        }
+
+        // A roundness of -1 would be a valid corner attenuation, so that row also tells the two
+        // ranges apart.
+        [Theory]
+        [InlineData(-101f, -1f)]
+        [InlineData(101f, 101f)]
+        public void ValuesBeyondTheEndsOfTheRangesAreNotStored(float cornerAttenuation, float roundness)
+        {
+            var settings = new CorrectionSettings();
+            var palette = NewBoundPalette(settings);
+            palette.Active = true;
+            palette.CornerAttenuation = cornerAttenuation;
+            palette.Roundness = roundness;
+            Assert.False(settings.ContainsKey(CornerAttenuationKey));
+            Assert.False(settings.ContainsKey(RoundnessKey));
+        }
+
+        [Fact]
+        public void SecondPaletteOverTheSameSettingsShowsTheStoredValues()
+        {
+            var settings = new CorrectionSettings();
+            var first = NewBoundPalette(settings);
+            first.Active = true;
+            first.CornerAttenuation = -30f;
+            first.Roundness = 80f;
+
+            var second = NewBoundPalette(settings);
+            Assert.Equal(-30f, second.CornerAttenuation);
+            Assert.Equal(80f, second.Roundness);
+        }
     }
 }
